Saving the stick and trigger special features wipes every bit of the device's feature word that the app does not set. The reader fills UI entries [7] and [8] from bits 10 and 11, and also sees bits 5, 6, 9 and anything above 13. The writer builds the word from scratch out of the nine UI switches, so any save clears those bits.

Callers need a way to write the UI switches while keeping the other bits of the record they last read. The plain writer must keep behaving exactly as it does now.

The special-feature word travels in both directions through this class. getS_SpecialFeature turns it into eleven booleans. Its comment says bits 0-4 go to [0]-[4], bit 7 to [5], bit 8 to [6], and bits 10-13 to [7]-[10]. getSpecialFeature goes the other way. It takes a fresh record from SHBuffer.malloc, sets the flag to flag_enable, and starts from feature = 0. It then ORs in 1u, 2u, 4u, 8u, 16u, 128u, 256u, 4096u and 8192u according to the S_Sticks and S_Triggers switches.

The two directions do not cover the same bits. The writer never sets 1024 or 2048, yet the reader turns those into data[7] and data[8]. Bits 5, 6 and 9, and anything above bit 13, are neither read nor written. They only survive on the device until the next save. The Xbox wired screen assigns getSpecialFeature() straight into its record, so one round trip through the UI clears every bit outside those nine. That is true even when the user touched nothing related to them.

I don't want to change what the parameterless getSpecialFeature returns. Existing callers depend on it, and some of them may rely on a clean word. The natural addition is a second getSpecialFeature that takes the record the caller last read. It builds the same word from the UI switches. It then copies over every bit of the previous record's feature that the UI does not own.

The ownership boundary has to be exact. The managed bits are the ones the writer itself sets. Those bits must come only from the UI, because the user may just have switched one off. Every other bit must come only from the old record.

To make that boundary hard to get wrong, I give the nine bits private const names. I build a managed mask from those same names and use them in the writer's OR statements. If someone later adds a switch to the writer through a new constant, the mask has to grow with it in the same place. With a separate hand-written number, the new bit could instead be silently preserved from the old record.

I considered a static option on the class that makes the plain writer preserve bits. The writer has no access to the previous record, though. That record lives in device-specific singletons such as XboxWiredAdvance and UltimateWiredAdvance, outside this base class. So a flag alone would have nothing to preserve from. A parameter puts the source of the kept bits in the caller's hands, which is where that knowledge already is.

The new overload reuses the parameterless one rather than duplicating the bit logic. It calls getSpecialFeature() and then ORs in the kept bits. That way there is exactly one place that maps UI switches to bits.

The previous record is trusted only when its flag equals flag_enable, the same test every reader in the class applies. If the flag differs, the reader treats the record as "no saved data". Its feature could be garbage, so nothing is kept and the result equals the plain writer's output.

The kept value is (uint)previous.feature & ~featureManagedBits. The writer already assigns a uint into feature, and the reader copies feature into a long. So feature is probably an unsigned or wider integer, and the explicit cast plus an |= on the record compile either way.

Take a worked example. The previous record has the enable flag and feature = 1025, which is bit 10 plus left X flip. In the UI the user clears left X flip and enables the D-pad. Today getSpecialFeature returns 256, and bit 10 is gone. With the new overload, the managed mask is 1+2+4+8+16+128+256+4096+8192 = 12703. So 1025 & ~12703 keeps 1024, and the result is 256 | 1024 = 1280. Left X flip stays off as the user asked, and data[7] reads back true.

A second example is a previous word of 0xFFFFFFFF with every UI switch false. The result is ~12703, which is 0xFFFFCE60 in 32 bits. If the same record had any flag other than flag_enable, the result would be 0.

Comments need to follow. The reader's comment should say that bits 10 and 11 are read but not written by the plain writer, and point to the preserving variant. The writer's example comment should name the constants alongside the literal 257.

Callers that want preservation still have to opt in by passing their current record. Probably the Xbox wired and ultimate wired screens should do so, but that is their own change. Nothing here alters what they get today.

A test should pin down three things. First, the plain writer's output is unchanged for a few switch combinations. Second, the overload with a non-enabled previous record equals the plain writer. Third, with an enabled record, managed bits follow the UI both ways while unmanaged bits, including 1024, 2048, 32 and a high bit, come from the previous word. The 1025 and 0xFFFFFFFF cases above cover all three.

@@ -24,6 +24,22 @@
         public static float version = 0.0f;
         public static float beta = 0.0f;
         public static bool isReadDone = false;
+        /// <summary>
+        /// Bits of the special feature word that getSpecialFeature builds from S_Sticks and
+        /// S_Triggers. Every other bit lies outside the UI model and is only kept by the
+        /// getSpecialFeature overload that takes the previous record.
+        /// </summary>
+        const uint featureLeftX_Flip = 1u;
+        const uint featureLeftY_Flip = 2u;
+        const uint featureRightX_Flip = 4u;
+        const uint featureRightY_Flip = 8u;
+        const uint featureSticksLR_Flip = 16u;
+        const uint featureTriggersLR_Flip = 128u;
+        const uint featureDpad = 256u;
+        const uint featureDeadZone = 4096u;
+        const uint featureFourDire = 8192u;
+        const uint featureManagedBits = featureLeftX_Flip | featureLeftY_Flip | featureRightX_Flip | featureRightY_Flip
+            | featureSticksLR_Flip | featureTriggersLR_Flip | featureDpad | featureDeadZone | featureFourDire;
         /// <summary>
         /// Pairs a physical button with the code it is mapped to.
         /// </summary>
@@ -180,6 +196,8 @@
         {
             // Bits 0-4 map to [0]-[4], bit 7 to [5], bit 8 to [6], and bits 10-13 to [7]-[10].
             // Bits 5, 6 and 9 are not read. Without a valid flag all eleven entries stay false.
+            // Bits 10 and 11 are not set by getSpecialFeature(); pass the record read here to the
+            // getSpecialFeature overload to keep them when writing back.
             bool[] data = new bool[11];
 
             long feature = 0;
@@ -347,54 +365,71 @@
         public static BasicAdvance.joy_trigger_special_feature_t getSpecialFeature()
         {
             // Bit positions must match the ones getS_SpecialFeature reads. For example, left X
-            // flip plus D-pad gives 1 | 256 = 257.
+            // flip plus D-pad gives featureLeftX_Flip | featureDpad = 1 | 256 = 257. Only the
+            // bits in featureManagedBits are written; every other bit is 0 here.
             BasicAdvance.joy_trigger_special_feature_t joyTriggerSpecialRecord = SHBuffer.malloc<BasicAdvance.joy_trigger_special_feature_t>();
             joyTriggerSpecialRecord.flag = (uint)flag_enable;
             uint feature = 0;
 
             if (S_Sticks.isLeftX_Flip)
             {
-                feature |= 1u;
+                feature |= featureLeftX_Flip;
             }
 
             if (S_Sticks.isLeftY_Flip)
             {
-                feature |= 2u;
+                feature |= featureLeftY_Flip;
             }
 
             if (S_Sticks.isRightX_Flip)
             {
-                feature |= 4u;
+                feature |= featureRightX_Flip;
             }
 
             if (S_Sticks.isRightY_Flip)
             {
-                feature |= 8u;
+                feature |= featureRightY_Flip;
             }
 
             if (S_Sticks.isLR_Flip)
             {
-                feature |= 16u;
+                feature |= featureSticksLR_Flip;
             }
 
             if (S_Triggers.isLR_Flip)
             {
-                feature |= 128u;
+                feature |= featureTriggersLR_Flip;
             }
 
             if (S_Sticks.isDpad)
             {
-                feature |= 256u;
+                feature |= featureDpad;
             }
             if (S_Sticks.DeadZone)
             {
-                feature |= 4096u;
+                feature |= featureDeadZone;
             }
             if (S_Sticks.fourdire)
             {
-                feature |= 8192u;
+                feature |= featureFourDire;
             }
             joyTriggerSpecialRecord.feature = feature;
+            return joyTriggerSpecialRecord;
+        }
+        /// <summary>
+        /// Same as getSpecialFeature(), but keeps every bit of previous that the UI does not
+        /// manage, such as bits 10 and 11 that getS_SpecialFeature reads into [7] and [8].
+        /// Managed bits always come from S_Sticks and S_Triggers. If previous does not carry
+        /// flag_enable, nothing is kept and the result equals getSpecialFeature().
+        /// </summary>
+        public static BasicAdvance.joy_trigger_special_feature_t getSpecialFeature(BasicAdvance.joy_trigger_special_feature_t previous)
+        {
+            BasicAdvance.joy_trigger_special_feature_t joyTriggerSpecialRecord = getSpecialFeature();
+            if (previous.flag == flag_enable)
+            {
+                uint kept = (uint)previous.feature & ~featureManagedBits;
+                joyTriggerSpecialRecord.feature |= kept;
+            }
             return joyTriggerSpecialRecord;
         }
         public static void RefreshGamepadVersion()
